Order synchronization should get round to every buffered order, even when jobs keep pausing it. Today each run begins at the front of the buffer, so a run cut short by a stop, or ended by a failed download, leaves the later orders out, and the next run starts over with the same first ones. Orders near the end can stay stale indefinitely. The next run should begin with the orders that have waited longest. Runs must also never overlap: today a stop and start during a slow run can let a second one begin beside it.

A run takes the buffered orders, leaves out the skipped and dirty ones, and downloads the rest one at a time in the sequence the buffer gives them. Before each download it looks at _stopCount and returns if a stop is outstanding. Nothing is remembered about how far it got, so the next run builds the same kind of list and begins at its front again.

Interruptions are an ordinary event here. The job builders call StopSynchronizer when they start and StartSynchronizer when they complete, so any search or bulk job that begins during a run ends that run after the current request. With a large buffer and a user who works steadily, the front of the buffer is refreshed over and over while the tail may never be reached.

Take five orders with ids 11 to 15, and a stop that arrives while 12 is downloading. At present the run returns before 13. After the matching start, the next run goes 11, 12, 13 and so on, and if another stop comes at the same point, 13, 14 and 15 are missed again. Nothing bounds how long that can go on.

A failure has the same effect by another route. An exception out of GetAsync leaves SynchronizeAsync, is logged in Timer_Elapsed, and the run is over. If 13 fails every time, 14 and 15 are never tried at all. Whether GetAsync really throws once its retries are used up still has to be checked, but the catch block is there for such a case, so the ordering should cope with it.

The cure I want is a record of when each order was last tried. I keep a dictionary from order id to an attempt number, with a counter that goes up by one for each download, and sort the eligible orders by that number. An order with no entry counts as 0 and comes first. In the example, 11 gets 1 and 12 gets 2; the next run sorts 13, 14 and 15 on 0 ahead of 11 and 12, and they receive 3, 4 and 5.

The attempt number is written just before the download, not after it succeeds. That matters for the failing order: 11, 12 and 13 get 1, 2 and 3, the run ends on 13, and the next one goes 14, 15, 11, 12 and only then 13. If it fails again, it is still the highest number, so the run after that also leaves it till last. Recording only successes would keep 13 at 0 and put it in front of everything, which is worse than today.

The obvious alternative is to save the unfinished remainder of the list and resume from it. I decide against that because the remainder goes out of date: orders leave the buffer, become dirty or get skipped between runs, and new ones arrive, so the saved list would have to be reconciled with the buffer anyway. A plain index into the buffer is weaker still, since it shifts whenever the buffer changes. Sorting a fresh list needs no reconciling, and every run still covers all eligible orders if nobody stops it.

For the undisturbed case little should change. OrderBy is stable, so on the first run every key is 0 and the buffer's own sequence holds. After a full pass the numbers rise in that same sequence, so the following run repeats it for the same set of orders. What does differ is that an order new to the buffer goes to the front, and that after an interruption the rotated sequence persists. I see no reason for callers to depend on the sequence, since the events carry no order.

Skipped and dirty orders need a little care. They are filtered out before the loop, so their numbers do not move while they are held back, and they come up early once they are eligible again, which is what waiting longest should mean. For the same reason the clean-up of the record has to look at the whole buffer and not at the filtered list: it forgets only ids that are no longer buffered. That keeps the dictionary no larger than the set of buffered ids when a run starts, instead of growing for the life of the program.

The record is only safe if one run at a time touches it, and that is not guaranteed at present. The constructor comment says a slow run never overlaps the next, on the grounds that AutoReset is off. But StartSynchronizer arms the timer whenever the count reaches zero, whether or not a run is in progress. If a stop and its start both fall within one long download, the count goes 0, 1, 0, the run never notices, and the timer is now ticking beside it. With the default interval of 60000, a run that goes on for another minute is joined by a second one.

So I add an _isRunning flag, changed under _locker. StartSynchronizer still lowers the count, but arms the timer only when no run is in progress; otherwise the finally block of the run does it, because it finds the count at zero. The flag is cleared in the same locked section that decides about re-arming, so a start lands either before it, and is made good there, or after it, and arms the timer itself. The visible effect is that after such a stop and start the interval counts from the end of the run.

Holding back the start is not quite enough. A tick may already be on its way when a stop and a start arm the timer once more, before the handler has claimed the flag. Callers also set Interval when their web socket check fails or is verified, and the platform timer, when it is a one-shot that has already fired, raises Elapsed again when its interval is set. Timer_Elapsed therefore returns at once if a run is in progress, before raising Synchronizing, so listeners no longer get a second pair of events in the middle of the first. The run in progress re-arms the timer, so nothing is lost by turning the tick away.

I leave the rest of the handler as it is. A tick that slips in after a stop still raises both events and downloads nothing, and a failed download still ends the run with the same log message. Eligibility is still judged once per run, when the list is built; judging it again before each download is a separate question from fairness, and I do not want to mix the two. The comments that explain the timer and the final re-arming have to be brought into line, since the flag changes who arms it.

Tests should pin down the sequence of downloaded ids: 11 to 15 with a stop during 12 should give 13, 14, 15, 11, 12 on the next run, and an order that always fails should not keep the others from their turn. Another should hold one download open past the interval, call stop and start meanwhile, and expect a single Synchronizing until that run ends, then a new run afterwards. An order that leaves the buffer and comes back should be treated as never tried if a run took place in between. The buffer and the order controller are reached through their Instance members, so how easily they can be replaced in a test still has to be checked.

@@ -2,9 +2,14 @@
  * Runs a one-shot timer. Each time it fires, it raises Synchronizing, downloads again every
  * buffered order that is neither skipped nor dirty, and raises Synchronized. It then re-arms
  * itself only if no stop is outstanding. One counter, changed under one lock, decides whether the
- * timer runs, so every StopSynchronizer needs a later matching StartSynchronizer.
+ * timer may run, so every StopSynchronizer needs a later matching StartSynchronizer.
+ *
+ * Each download attempt is numbered, and a run takes the orders with the oldest attempts first.
+ * Orders that one run does not reach are therefore the first ones of the next. Only one run is
+ * let in at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Timers;
@@ -20,7 +25,8 @@
     /// Keeps the buffered orders in step with the online service: every interval it downloads
     /// them again, skipping orders with unsaved changes and orders a running job has asked to
     /// skip. Stop and Start calls nest, so runs that overlap each pause it in turn; it starts
-    /// stopped.
+    /// stopped. Each run begins with the orders that have waited longest, so those left out by a
+    /// stop or a failed download come first in the next run.
     /// </summary>
     public class SynchronizationController
     {
@@ -32,14 +38,26 @@
         /// only the last Start starts the timer.
         /// </summary>
         private int _stopCount = 1;
+        /// <summary>
+        /// Set while a run is in progress, up to the end of its finally block. Changed only under
+        /// the lock; while it is set, StartSynchronizer leaves the timer to that run.
+        /// </summary>
+        private bool _isRunning;
+        /// <summary>
+        /// The number of the latest download attempt for each order id. E.g. after a run that
+        /// stopped behind its second order, those two have 1 and 2 and the others have no entry.
+        /// Only the run in progress uses it, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<long, long> _lastAttempts = new Dictionary<long, long>();
+        private long _attemptCount;
 
         public event Action Synchronizing;
         public event Action Synchronized;
 
         public SynchronizationController(double interval = 60000)
         {
-            // With AutoReset off, each Start gives one Elapsed, so a slow run never overlaps the
-            // next; Timer_Elapsed re-arms the timer in its finally block.
+            // With AutoReset off, the timer does not tick on during a slow run; Timer_Elapsed
+            // re-arms it in its finally block and turns away any tick that still comes early.
             _timer = new Timer(interval) { AutoReset = false };
             _timer.Elapsed += Timer_Elapsed;
         }
@@ -58,8 +76,9 @@
             lock (_locker)
             {
                 // The guard keeps extra Start calls from pushing the count below zero; only the
-                // call that reaches zero starts the timer.
-                if (_stopCount > 0 && --_stopCount == 0)
+                // call that reaches zero starts the timer. If a run is still in progress, its
+                // finally block does that instead, so the next run cannot begin beside it.
+                if (_stopCount > 0 && --_stopCount == 0 && !_isRunning)
                 {
                     _timer.Start();
                 }
@@ -95,6 +114,19 @@
 
         private async void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            lock (_locker)
+            {
+                // The timer can still fire during a run: a Start may have armed it just before
+                // the run was let in, and setting the interval of a one-shot timer that has
+                // fired makes it fire again. The run in progress re-arms the timer.
+                if (_isRunning)
+                {
+                    return;
+                }
+
+                _isRunning = true;
+            }
+
             Synchronizing?.Invoke();
             try
             {
@@ -109,8 +141,9 @@
                 Synchronized?.Invoke();
                 lock (_locker)
                 {
-                    // A Stop made during the run leaves the timer off here until the matching
-                    // Start.
+                    _isRunning = false;
+                    // A Stop that is still outstanding leaves the timer off here until the
+                    // matching Start. If that Start came during the run, the timer starts here.
                     if (_stopCount == 0)
                     {
                         _timer.Start();
@@ -119,20 +152,54 @@
             }
         }
 
+        /// <summary>
+        /// Gives the number of the latest download attempt, or 0 for an order not tried yet.
+        /// </summary>
+        private long GetLastAttempt(long orderId)
+        {
+            return _lastAttempts.TryGetValue(orderId, out var attempt) ? attempt : 0;
+        }
+
+        /// <summary>
+        /// Forgets the attempts of orders that have left the buffer, so the record does not grow
+        /// without end.
+        /// </summary>
+        private void KeepAttemptsOf(IEnumerable<long> bufferedIds)
+        {
+            var keptIds = new HashSet<long>(bufferedIds);
+            var goneIds = _lastAttempts.Keys.Where(key => !keptIds.Contains(key)).ToList();
+
+            foreach (var goneId in goneIds)
+            {
+                _lastAttempts.Remove(goneId);
+            }
+        }
+
         private async Task SynchronizeAsync()
         {
-            var orders = OrderBuffer.Instance.GetBufferedOrders()
+            var bufferedOrders = OrderBuffer.Instance.GetBufferedOrders().ToList();
+
+            // Skipped and dirty orders are still buffered, so they keep their place in the queue.
+            KeepAttemptsOf(bufferedOrders.Select(order => order.ReadyCloudId));
+
+            // The sort is stable: orders not tried yet come first, in the order of the buffer.
+            var orders = bufferedOrders
                 .Where(order => !_skippedIds.Contains(order.ReadyCloudId) && !(order.CordageOrder?.isOrderDirty() ?? true))
+                .OrderBy(order => GetLastAttempt(order.ReadyCloudId))
                 .ToList();
 
             foreach (var order in orders)
             {
                 // Read without the lock, before each download, so a stop takes effect after at
-                // most the current request.
+                // most the current request. The orders not reached come first in the next run.
                 if (_stopCount > 0)
                 {
                     return;
                 }
+
+                // Recorded before the download, so an order that keeps failing moves to the back
+                // and does not hold up the others.
+                _lastAttempts[order.ReadyCloudId] = ++_attemptCount;
 
                 // No cancellation source is passed, only the maximum retries.
                 await OrderController.Instance.GetAsync(order.ReadyCloudId, ReadyCloudApi.MaximumRetries, null);
